Seed rows in the tank-mix list are grouped by crop, description, variety and rate. The lot number is recorded on each row but plays no part, so two lots of the same seed planted at the same rate collapse into one entry and nobody can see which lot went where. Growers who need to trace a lot should be able to have lots kept apart, with the lot readable in the material name. This must be a choice that is off by default, so existing names and groupings stay as they are. Rows with no lot recorded should keep their present name.

The grouping identity of a seed row comes from GetUniqueString, which joins MaterialName and MaterialRate with a hyphen. MaterialName is built from crop, description and variety, and the rate is rounded and carries its unit. The row also holds sed_lot_num, but neither the name nor the key reads it. Two rows that differ only in their lot are therefore the same material as far as this class is concerned.

That is a sensible default, because most of the time a user wants to see what was planted and not which bag it came from. It fails when someone has to follow a lot, for instance after poor emergence in part of a field. The information is on the row, yet the identity built from the row throws it away, and whatever groups by that identity cannot get it back.

Two rows show it. Both have crop "Corn", no description, variety "A" and a rate text of "2.5 lb"; one has lot "K12" and the other "K15". Today both have the name "Corn", a line break, then "A", and both keys are that name followed by "-2.5 lb". With the lot choice switched on, the first name gains a further line reading "Lot K12" and the second one reading "Lot K15", so the keys differ. With the choice left off, both rows give exactly the strings they give now.

I want this as a boolean on the row, false unless somebody sets it. Always adding the lot would split groups that users see as one today. The comment in GetUniqueString also says the key serves omission as well as grouping, so changing it for everyone could stop an omitted material from being recognised. An opt-in property keeps every present caller on the present result.

The lot belongs in MaterialName and not only in the key. If only the key changed, the list could hold two entries with identical names and rates, which is more confusing than the single merged entry. The variety already sets the pattern: it goes on its own line precisely so that a different variety counts as a different material. The lot can follow it in the same manner, and GetUniqueString then needs no change to its expression, since it picks up the longer name by itself. The word "Lot" in front keeps a bare number from being read as part of the variety.

I considered using the certificate number, which sits right beside the lot on the row, either instead of the lot or in addition to it. The lot is the narrower identifier for this purpose, and combining the two would split a group whenever one row had its certificate filled in and another did not. One field with one clear meaning is easier to explain to a user.

Lot numbers are probably typed by hand, so stray spaces matter once the value takes part in a comparison. "K12" and "K12 " must not become two materials that look alike on screen. A small accessor, in the same spirit as the existing ones that return an empty string instead of null, can trim the value and treat a blank one as absent. I leave letter case alone: "k12" and "K12" stay distinct, but at least that difference is visible in the name, and folding case would alter what the user entered.

A row with a null, empty or all-space lot keeps its ordinary name even when the choice is on. Such rows group together under the plain name, apart from the rows whose lot is known. That seems right to me, because inventing a placeholder would put text in the name that the record does not contain. A row that has a lot but no crop, description or variety gets a name that begins with a line break; this is an odd record, and the lot is still there to read.

The choice sits on each row, so it only makes sense if every row compared in one pass has the same setting. Mixing them would put one lot under two names, and an omission key taken under one setting would not match under the other. I want the comment on the property to say so. The code that loads the rows will have to set it before grouping, and SeedTankMixGroupAdaptor, which receives a list of these rows, probably needs no change for that, though how it lays out a third line of name still has to be checked.

Tests should pin the default first: with the choice off, a row with a lot gives the same name and key as one without. With it on, two lots at the same rate must give different names and keys, "K12" and " K12 " must give the same key, and a blank lot must leave the name untouched. One more case should confirm that the same lot at two different rates still yields two keys. The comments that describe the name and the key also have to mention the lot, or they would be wrong whenever the choice is on.

@@ -1,9 +1,11 @@
 /*
  * Holds one seed row: the SeedDetail columns, plus the crop name, unit abbreviation and last-used
  * date that the seed tank-mix query joins in. The computed members build the display name and rate
- * that the tank-mix grouping compares. MaterialName joins crop, description and variety, and
- * MaterialRate formats the rounded rate with its unit. GetUniqueString combines the two into the
- * grouping key. Id, FldId and CropYear expose sed_id, sed_fld_id and sed_crop_year under
+ * that the tank-mix grouping compares. MaterialName joins crop, description and variety, plus the
+ * lot number when SeparateByLot is set, and MaterialRate formats the rounded rate with its unit.
+ * GetUniqueString combines the two into the grouping key, so SeparateByLot also decides whether
+ * different lots of one seed share a group. GetSeedLotNumber gives the lot in the trimmed form that
+ * the name uses. Id, FldId and CropYear expose sed_id, sed_fld_id and sed_crop_year under
  * interface-facing names.
  */
 using System;
@@ -56,6 +58,10 @@
 
 		public string sed_invoice_id { get; set; }
 
+		/// <summary>
+		/// Lot number as recorded. It takes part in the material name and the grouping key only
+		/// when SeparateByLot is set.
+		/// </summary>
 		public string sed_lot_num { get; set; }
 
 		public string sed_cert_num { get; set; }
@@ -136,6 +142,14 @@
 		/// grouping then treats it as DateTime.MinValue.
 		/// </summary>
 		public DateTime? LastUsedDate { get; set; }
+
+		/// <summary>
+		/// When true, the lot number becomes part of the material name, so different lots of the
+		/// same seed count as different materials. It is false by default, which leaves the lot out
+		/// of both the name and the grouping key. Set it the same way on every row that is compared
+		/// together, because keys built with different settings do not match.
+		/// </summary>
+		public bool SeparateByLot { get; set; }
 
 		public string MaterialName
 		{
@@ -150,6 +164,13 @@
 					// different materials when grouping.
 					name = name + "\n" + sed_variety;
 				}
+				var lot = GetSeedLotNumber();
+				if (SeparateByLot && lot.Length > 0)
+				{
+					// The lot follows on a line of its own, e.g. "Corn\nA\nLot K12". A row without
+					// a lot keeps the plain name.
+					name = name + "\nLot " + lot;
+				}
 				return name;
 			}
 		}
@@ -243,10 +264,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the lot number without surrounding spaces, or an empty string when the lot is
+		/// null or blank, so stray spaces do not turn one lot into two.
+		/// </summary>
+		public string GetSeedLotNumber()
+		{
+			if (!string.IsNullOrWhiteSpace(sed_lot_num))
+			{
+				return sed_lot_num.Trim();
+			}
+			return string.Empty;
+		}
+
 		public string GetUniqueString()
 		{
 			// Name plus rounded rate is the key used for grouping and for omission, so rates equal
-			// after rounding count as the same.
+			// after rounding count as the same. The name carries the lot when SeparateByLot is set,
+			// and the key then differs between lots as well.
 			return MaterialName + "-" + MaterialRate;
 		}
 	}
